The unlock announcement always shows its arrow and halo once it has slid in, aimed at whatever world position the caller passes. Some announcements have nothing on screen to point at, so callers pass a far-off position such as (10000, 10000, 10000) just to push the pointer out of sight. The pointer is still switched on and placed out there. This is fragile and hard to read.

Callers need a supported way to open the same dialog with the arrow and halo hidden for the whole time it is open. Existing calls must behave exactly as they do now.

Today the static Show stores the given position in pointTo and opens the ALERT. It also deactivates the arrow and halo. CallInDone then switches both back on without any condition. It sets pointTo.z to 0, moves the halo onto pointTo, places the arrow 0.3 units short of it along the line from the origin, and rotates the arrow to that line's angle. PreCallOut hides both again before the slide-out. So every announcement points somewhere. The dialog has no notion of "no target".

Callers work around this. One passes (100, 100, 100) and another passes (10000, 10000, 10000) while also passing showImage false. The large value only makes sense as a way to put the pointer off screen. Take that second call. CallInDone sets z to 0 and puts the halo at (10000, 10000, 0). The normalized direction is about (0.707, 0.707, 0), so the arrow lands near (9999.79, 9999.79, 0) with a 45 degree rotation. Both objects are active and simply out of view. Whether they stay out of view depends on the camera and the screen layout, not on anything the dialog promises.

What I want is an explicit mode in which the dialog opens the same way but never shows the pointer. The dialog already keeps per-show state on the instance in pointTo. A second private field, showPointer, fits the same pattern. Show records it, and CallInDone reads it after the slide-in. The field defaults to true. In the new mode, CallInDone still calls base.CallInDone(null) first, so whatever the base class does at the end of the call-in still happens. It then returns before activating or placing anything. Show already deactivates the arrow and halo before the slide-in, so returning early leaves them hidden. PreCallOut deactivates them again at the end, which does no harm.

I need to choose how callers ask for this. One option is an extra bool on the existing public Show. That would break every current call, because the signature is used as it stands, and the rule is that existing calls keep compiling and behaving the same. So the public Show keeps its exact seven-parameter signature and forwards to a private worker with showPointer true. I add a second public entry point, ShowWithoutPointer, which drops the position parameter entirely. Without that parameter, nobody can pass a meaningless coordinate again. It forwards with Vector3.zero and false.

The worker holds the whole existing body: title selection, sprite lookup, scaling and the call to the instance Show. It also sets ins.showPointer next to ins.pointTo. I name it ShowDialog rather than overloading Show a third time. Overload resolution would work, because it takes eight arguments against seven for the public Show and five for the inherited instance Show. Even so, a separate name keeps the private path obvious. I put the worker in its own PRIVATE STATIC METHODS region. The original closing #endregion then closes that region.

Passing Vector3.zero as the stored position in the pointer-less mode is safe. CallInDone returns before it normalizes pointTo or calls Atan2 on it. So the zero vector never reaches the arrow placement, where its normalized value would be zero and the rotation would be 0 degrees.

Every show sets the flag, so a pointer-less announcement cannot leak into the next ordinary one. If ShowWithoutPointer runs and then the plain Show runs, the second call stores true again, and CallInDone places the arrow as before. The title and sprite rules are shared and unchanged. Types 0, 1 and 2 choose the title and other types keep the previous one. A missing sprite name hides the image, and showImage false hides it after opening.

The file's header comment says the arrow and halo stay hidden until CallInDone places them. That stops being the whole truth, so I extend it to describe the new mode. I also comment the field and the early return in CallInDone so the reason for the return is clear where it happens.

A test should pin down three things. After ShowWithoutPointer and a completed call-in, both arrow and halo are inactive. After the plain Show with (0, 2, 0), the arrow still ends at (0, 1.7, 0) with a 90 degree rotation and the halo at (0, 2, 0). A plain Show that follows a pointer-less one shows the pointer again. I leave the tutorial calls that pass the far-off position untouched. They keep their current behaviour and can be moved to the new entry point separately.

@@ -2,7 +2,9 @@
  * Announces something newly unlocked with a title, an optional sprite and an arrow and halo that
  * point at a world position. Show chooses the title by type, sets the sprite and opens an ALERT
  * with slow text and a two-second button delay. The arrow and halo stay hidden until CallInDone
- * places them, and PreCallOut hides them before the slide-out.
+ * places them, and PreCallOut hides them before the slide-out. ShowWithoutPointer opens the same
+ * dialog for unlocks that have nothing on screen to point at; there the arrow and halo stay
+ * hidden for the whole time the dialog is open.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public GameObject imageContainer;
 	
 	private Vector3 pointTo;
+	// False while the dialog announces something with no place on screen; CallInDone then leaves
+	// the arrow and halo hidden. Every show sets it again.
+	private bool showPointer = true;
 	
     #region INITIALIZATION
     void Awake ()
@@ -36,6 +41,19 @@
     #region PUBLIC STATIC METHODS
     public static void Show (Vector3 pointTo, string text, string spriteName, float spriteScale, int type, bool showImage, DialogResponseDelegate callback)
     {
+        ShowDialog(pointTo, true, text, spriteName, spriteScale, type, showImage, callback);
+    }
+    
+    // Same as Show, but for unlocks with nothing on screen to point at: the arrow and halo are
+    // never shown while the dialog is open.
+    public static void ShowWithoutPointer (string text, string spriteName, float spriteScale, int type, bool showImage, DialogResponseDelegate callback)
+    {
+        ShowDialog(Vector3.zero, false, text, spriteName, spriteScale, type, showImage, callback);
+    }
+    #endregion
+    #region PRIVATE STATIC METHODS
+    private static void ShowDialog (Vector3 pointTo, bool showPointer, string text, string spriteName, float spriteScale, int type, bool showImage, DialogResponseDelegate callback)
+    {
     	
     	// Types 0, 1 and 2 select the title; any other value keeps the previous title.
     	if(type == 0)
@@ -51,6 +69,7 @@
   			ins.title.transform.localScale *= 1.3f;
     	
 		ins.pointTo = pointTo;
+		ins.showPointer = showPointer;
 		
 		// A name found in the atlas neither as given nor with ".psd" leaves the image's previous
 		// sprite and visibility unchanged.
@@ -84,6 +103,10 @@
     {
     	base.CallInDone(null);
     	
+    	// Nothing to point at: Show already hid the arrow and halo, and they stay hidden.
+    	if(!ins.showPointer)
+    		return;
+    	
     	ins.pointTo.z = 0;
     	ins.arrow.gameObject.SetActive(true);
     	ins.halo.gameObject.SetActive(true);
